When two components in a network share a name, only the later ones are reported. The first component carrying that name gets no defect, so whoever fixes the drawing can be taken to one side of the clash but has to hunt for the other, which may be the one that needs renaming.

Add an opt-in setting on the duplicate name check that also reports the first component, once per repeated name, ahead of the later ones, with its own name and handle. Leave it off by default, so existing callers get the same defects as now.

The check walks the components of a network in order and keeps the names it has met in validNames, a case-insensitive set. A component whose name is already in the set becomes a defect; otherwise nothing is reported and the name is stored, unless it is empty or contains "bis". The result is lopsided: a clash always involves at least two components, yet the earliest one never appears in the list. Nothing in the defect for the later one says which component it collides with.

The cause is that the set keeps only names. By the time a repeat turns up, the handle of the first component is gone, so the code could not report it even if it wanted to. Each defect is placed at the origin and carries just a handle and a message, which makes the handle the only useful pointer back to the drawing. Whatever I do, the first component's handle has to be remembered until a repeat is found.

This has to be a choice and not a new default. NetworkValidator builds the validator with just the database and passes the topology's networks to Validate, and it should go on getting the same list. A boolean property, ReportFirstHolder, does that: it starts out false, the constructor keeps its signature, and a caller that wants both sides of the clash switches it on before validating.

I considered turning validNames into a dictionary from name to handle and dropping the set. That would still need a second record of which first components have already been reported, because a name used three times must not report its first component twice. Leaving the set alone and adding a small dictionary of pending first components is simpler. An entry goes in together with the name, only when the option is on, and comes out at the first repeat. The name stays in the set, so the entry is never recreated. With the option off the dictionary stays empty and the lookup never succeeds.

The pending entry needs the name as well as the handle. Names match without regard to case, so the first component may be spelled differently from the one that repeats it, and a message about the first should show its own spelling. A key and value pair is enough for that. I keep the handle as the raw string and convert it only when a defect is really built, so a component whose name is never repeated does not have its handle parsed, just as today.

Take one network with Q1 at handle 1A, q1 at 2B and Q1 at 3C. The present lines store the first name and report two defects: q1 with handle value 43 and Q1 with 60. With the option off the new lines give exactly those two. With it on, q1 finds the pending entry, so the list becomes Q1 with 26, then q1 with 43, then Q1 with 60. The third component finds no pending entry and adds only its own defect.

A flattened network might list the same component twice; whether that happens in practice still has to be checked. Today the second appearance is reported, and I leave that alone. With the option on, reporting the first holder there would put two identical defects side by side, so I compare the handles and skip the extra one when they match. The entry is still removed in that case, because that handle has just been reported under that name. For Q1 at 1A, again at 1A, then at 2B, the result is 26 and 43 with the option on or off.

Names that are empty or contain "bis" are never stored, so they never gain a pending entry either and, unless a stored name differs from them only in case, remain unreported under both settings. Both defects now need the same steps: format the message, read the handle as hexadecimal, build the error at the origin. I move those into one private helper so that the two kinds cannot drift apart. The comment at the top says the first holder passes, which is no longer always true, so it has to describe the option too.

Tests should pin the default first: the three component example gives two defects in the present order. With the option on they should check the three handles in order and the spelling in each message, that a third repeat does not report the first component again, and that a repeated handle produces no doubled entry. A name that occurs once in each of two networks should still give nothing, since both collections are local to the pass over a single network.

@@ -1,7 +1,9 @@
 /*
  * Reports components whose names repeat within one distribution network. Each network is flattened
  * into functional blocks, and their components' names are checked in order against a
- * case-insensitive set. The first holder of a name passes and every later one becomes a defect.
+ * case-insensitive set. By default the first holder of a name passes and every later one becomes
+ * a defect. With ReportFirstHolder on, the first holder of a repeated name is reported too, once
+ * and ahead of the later ones.
  * The set is rebuilt for each network, so the same name in two networks is not reported.
  */
 using System;
@@ -25,6 +27,12 @@
         private readonly PolarityPropogator pp = new PolarityPropogator();
 
         /// <summary>
+        /// When true, the first component holding a repeated name is reported as well,
+        /// so that both sides of the clash can be found. Off by default.
+        /// </summary>
+        public bool ReportFirstHolder { get; set; }
+
+        /// <summary>
         /// validate
         /// </summary>
         private List<Defect> Validate(DistributionBunch db)
@@ -36,6 +44,10 @@
             // valid name list
             var validNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
+            // name and handle of first holders not reported yet, filled only with ReportFirstHolder
+            var pendingHolders = new Dictionary<string, KeyValuePair<string, string>>(
+                StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var fb in flatFBList)
             {
 
@@ -44,13 +56,19 @@
                     // Case is ignored, so "Q1" followed by "q1" reports the second one.
                     if(validNames.Contains(node.Name))
                     {
-                        var specificText = String.Format(CompositeApplicationResource.resDuplicateComponentName0, node.Name);
-                        // The handle string is read as hexadecimal, so "1A" gives 26. The defect
-                        // keeps only the handle and is placed at the origin.
-                        var handleValue = Convert.ToInt64(node.Handle, 16);
-                        var h = new Handle(handleValue);
-                        var error = new GenericError(new Point3d(0, 0, 0), h, specificText);
-                        result.Add(error);
+                        KeyValuePair<string, string> holder;
+                        if (pendingHolders.TryGetValue(node.Name, out holder))
+                        {
+                            pendingHolders.Remove(node.Name);
+
+                            // The same component listed twice is covered by the defect below.
+                            if (!String.Equals(holder.Value, node.Handle, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result.Add(CreateDefect(holder.Key, holder.Value));
+                            }
+                        }
+
+                        result.Add(CreateDefect(node.Name, node.Handle));
                     }
                     else
                     {
@@ -59,12 +77,30 @@
                         if(!node.Name.Contains("bis") && node.Name != string.Empty)
                         {
                             validNames.Add(node.Name);
+                            if (ReportFirstHolder)
+                            {
+                                pendingHolders.Add(node.Name,
+                                    new KeyValuePair<string, string>(node.Name, node.Handle));
+                            }
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the defect for one component holding a repeated name
+        /// </summary>
+        private static GenericError CreateDefect(string name, string handle)
+        {
+            var specificText = String.Format(CompositeApplicationResource.resDuplicateComponentName0, name);
+            // The handle string is read as hexadecimal, so "1A" gives 26. The defect
+            // keeps only the handle and is placed at the origin.
+            var handleValue = Convert.ToInt64(handle, 16);
+            var h = new Handle(handleValue);
+            return new GenericError(new Point3d(0, 0, 0), h, specificText);
         }
 
         public List<Defect> Validate(List<DistributionBunch> networks)
